Ticking a row's checkbox records the wrong key whenever the key property has no displayed column. The tick handler reads the key from the row's key column, so with the key hidden it stores the empty string. The tick then disappears on the next refresh, and GetSelectItems does not return the record. A displayed key cell holding null also makes the handler throw.

A manual tick should store the same key string that refreshes, select-all and range selection use, taken from the record the row shows. Checks must work however the columns are declared.

Every part of the control except one identifies a checked record the same way. RefreshData ticks the checkbox cell with selectKeys.Contains(GetObjectValue(item)). Sall_CheckedChanged and btn_select_Click fill selectKeys with GetObjectValue of records in currentList. GetSelectItems matches GetObjectValue of each record in dataList against selectKeys. The exception is gridList_CellValueChanged, the handler that runs when the user ticks or unticks a row. It looks for a column whose DataPropertyName equals pkey and takes Cells[pkeyColumnIndex].Value.ToString() from the row. If no such column exists, key stays "".

A column exists only for properties carrying DisplayNameAttribute, so a key such as an internal Id that is not meant to be shown gets no column. In that case every manual tick adds "" to selectKeys and every untick removes "". Suppose pkey is "Id", the Id property has no DisplayName, and the user ticks the third visible row with the scrollbar at 40. The handler adds "". On the next redraw RefreshData asks whether GetObjectValue of each shown record is in selectKeys. Record 42's key is its Id text, not "", so its tick is cleared. GetSelectItems returns nothing for it. The only records that do match "" are ones whose key is null or missing, because GetObjectValue turns those into "". So the stray entry can even make unrelated records look checked.

There is a second flaw in the same lines. When the key column is displayed but the cell's Value is null, Value.ToString() throws inside an event handler that has no try block. GetObjectValue would have given "" for that record, so the handler is also inconsistent for null keys.

The record a row shows is already known without reading any cell. RefreshData fills row n from currentList[value + n], where value is dSkinScrollBar1.Value read after Maximum has been set. GetSelectItem uses the same mapping, with the row index plus dSkinScrollBar1.Value as the position in currentList. The handler should find the record this way and take its key from GetObjectValue. The key then has exactly the form every other user of selectKeys expects, whether or not the key has a column.

I also checked that the scrollbar value still matches the rows when a tick arrives. A wheel or scrollbar move raises dSkinScrollBar1_ValueChanged, which calls RefreshData. That sets isRefresh synchronously before queuing the redraw, and the handler returns at once while isRefresh is true. ValueChanged skips the refresh only when the grid holds fewer rows than fit a page, which means the list is shorter than a page. Then Maximum is 0 and the value cannot move. Sorting runs on the UI thread and queues its redraw before any further click can be handled. A search clears the rows before it swaps currentList. So a user tick always lands on rows drawn from the current value.

I add two small private helpers next to the handler. GetRowItem turns an on-screen row index into the record. It returns null for a negative index or a position outside currentList, so a stale or out-of-range row never indexes past the list. GetRowKey returns GetObjectValue of that record. If no record maps to the row, it falls back to the old approach and reads the key column, so any case that worked before still gets the same key. In the fallback a null cell reads as "", matching GetObjectValue, instead of throwing. If there is no record and no key column either, GetRowKey returns null. The handler then leaves selectKeys alone rather than recording "" for a row it cannot identify.

I considered routing GetSelectItem through the new GetRowItem so the mapping lives in one place. I am not doing that. GetSelectItem adds IndexOf's result to the scrollbar value without first rejecting -1. A selected item missing from Rows, with the scrollbar at 40, therefore yields currentList[39] today. A shared helper that rejects negative indices would change what GetSelectItem returns, and the task does not ask for that. GetSelectItem stays as it is, and GetRowItem repeats its arithmetic with the stricter guard only for the tick handler.

I also thought about storing the key on the row while RefreshData builds or refills it. That would mean touching both the rebuild branch and the in-place branch, and relying on row properties this file does not use today. Deriving the record from the scrollbar and row index relies only on the mapping RefreshData and GetSelectItem already use.

Other paths that set checkbox cells benefit without changes. The left-click multi-select in gridList_ItemClick writes Cells[0].Value for every visible row. GridListHelper.CheckedALL, called from Sall_CheckedChanged, probably does something similar. Both reach this handler while isRefresh is false, and they now record the shown records' real keys. Before, with a hidden key, they added or removed "". Select-all already filled selectKeys correctly before calling CheckedALL, and the Contains checks prevent duplicates, so the extra calls are harmless.

With the key column displayed and non-null, the result is unchanged. For a record with Id 3120 the cell shows 3120 and GetObjectValue gives "3120". Only the source of the string differs. One small difference remains in that case. GetObjectValue reads the property on the record's runtime type, while the cell came from DSkinGridList.GetItemData. For plain properties these should agree, and the record is the authority everywhere else anyway.

A test should pin down several cases. First, build the grid from a type whose key property lacks DisplayName, add more records than fit a page, scroll, and tick a row. The tick should survive scrolling away and back, and GetSelectItems should return that record. Second, with a displayed key whose value is null, ticking should add "" without an exception. Third, unticking should remove exactly the shown record's key and leave other checked keys in place.

@@ -409,6 +409,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Record shown in the given on-screen row: the row index plus the scrollbar value is its
+        /// position in currentList, as RefreshData fills the rows. Null for a negative index or a
+        /// position outside currentList.
+        /// </summary>
+        private object GetRowItem(int rowIndex)
+        {
+            if (rowIndex < 0) return null;
+            int cur_index = rowIndex + dSkinScrollBar1.Value;
+            if (cur_index >= 0 && cur_index < currentList.Count)
+                return currentList[cur_index];
+            return null;
+        }
+
+        /// <summary>
+        /// Key string of the record in the given on-screen row, as GetObjectValue gives it. When
+        /// no record maps to the row, the row's key column is read instead, a null cell reading
+        /// as ""; null when that column is not displayed either.
+        /// </summary>
+        private string GetRowKey(int rowIndex)
+        {
+            object item = GetRowItem(rowIndex);
+            if (item != null) return GetObjectValue(item);
+            if (rowIndex < 0 || rowIndex >= gridList.Rows.Count) return null;
+            for (int i = 0; i < gridList.Columns.Count; i++)
+            {
+                if (gridList.Columns[i].DataPropertyName == pkey)
+                {
+                    object value = gridList.Rows[rowIndex].Cells[i].Value;
+                    return value == null ? "" : value.ToString();
+                }
+            }
+            return null;
+        }
+
         private void gridList_CellValueChanged(object sender, DSkinCellValueChangedEventArgs e)
         {
             if (isRefresh) return;
@@ -416,24 +451,14 @@
             DuiCheckBox checkBox = e.Cell.CellControl as DuiCheckBox;
             if (checkBox != null)
             {
-                // The key is read from the row's key column, so the check follows the record
-                // rather than the row slot across later refills; when the key property has no
-                // displayed column the key stays "" and the empty string is added or removed.
+                // The key is taken from the record shown in this row, so it is the same string
+                // RefreshData, select-all and GetSelectItems use, whether or not the key property
+                // has a displayed column, and the check follows the record across refills.
                 int index = e.Cell.Row.GetIndex();
-                int pkeyColumnIndex = -1;
-                for (int i = 0; i < gridList.Columns.Count; i++)
-                {
-                    if (gridList.Columns[i].DataPropertyName == pkey)
-                    {
-                        pkeyColumnIndex = i;
-                        break;
-                    }
-                }
-                string key = "";
-                if (pkeyColumnIndex >= 0)
-                {
-                    key = gridList.Rows[index].Cells[pkeyColumnIndex].Value.ToString();
-                }
+                string key = GetRowKey(index);
+                // Neither a record nor a key column identifies the row: the checks stay as they
+                // are instead of recording the empty string.
+                if (key == null) return;
 
                 if (checkBox.Checked)
                 {
